On the sign-in screen, any connection change that finds the client online loads a brand new login page, even when one is already open, so whatever the user has typed is lost. The same happens after the user has signed in and the session is still being created: the login page comes back and invites a second sign-in. Keep the open login page when the client is still online, and don't offer another while a sign-in is being processed. A retryable failure, or a return from the offline or end-of-life screen before signing in, should still bring a fresh page.

The state of this window is picked again whenever the connection changes, and the online branch is unconditional once no dialog is visible: it moves to the WebPop state and navigates LoginFrame to whatever loginViewFactory.Get() returns. Nothing there asks whether a login view is already on screen, or whether the user has already finished with one. That single missing question causes both halves of the problem.

The first half is about a page in use. Suppose the window opens online with view A in the frame and the user has typed a user name. A connection change arrives and the client is still connected when the state is picked, perhaps because a short drop is already over. Today visibleDialogs is 0, so the callback navigates to a new view B and the text in A is gone. The client was usable before and after, so the user pays for an event that changed nothing for them.

The second half is about a page that has done its job. A Login overload moves the layout to Normal, sets webPopLoginFinished to true and sends the message. If a connection change comes before the session result, the online branch goes back to WebPop and loads another view. The user then sees a login page although their sign-in is still in progress, and a second Login call from it would send a second FinishWebPopAuthMessage.

The window already holds half of what I need. webPopLoginFinished is true from the Login call until a retryable failure resets it, which is exactly the period in which no new page should be offered. Today it only serves the Closing handler, so giving the online branch a look at it needs no new bookkeeping. For the other half I need one more fact, namely whether the view in LoginFrame is still the one the user should be working with. I keep that as a boolean, loginViewIsCurrent, next to the existing flags.

I considered filtering in the connection handler instead, ignoring changes while online or while signing in. That is too early a point. The online switch can be put off by a dialog and tried again later, and the work is queued to the UI thread, so the answer may differ by the time it matters. The visibleDialogs check already sits inside the UI callback for that reason, and the two new questions belong beside it. I also leave the dialog check outermost, so a deferred switch is still remembered in showWebPopNext as it is now.

With no dialog open, the online callback then has three outcomes. If webPopLoginFinished is true it goes to Normal and leaves the frame alone. If it is false and the view is not current, it does what it does today and marks the new view as current afterwards. If the view is current it does nothing beyond clearing showWebPopNext. I set the mark after Navigate, so that an exception from the factory leaves it false and the next attempt still tries to load a page.

Going to Normal in the signing-in case, rather than simply returning, matters when the connection really drops during session creation. The offline screen appears, as it does now. When the connection returns, returning early would leave the user on the offline screen while online; moving to Normal puts them back where the Login call had left them.

The mark has to be cleared whenever the window leaves the login view: in both Login overloads and in the offline and end-of-life switches. All of these have the same shape, a dispatched GoToElementState with a different state, so I put the clearing and the state change in one helper, LeaveLoginView, that takes the VisualState. It reads the name inside the callback, as the present lambdas do. Clearing on offline is deliberate: a page that was loading when the network went away may be broken, so coming back from offline before signing in still gives a fresh one.

A retryable failure needs its own clearing. After an ordinary Login the mark is already false, but a failed session might be reported without this window's Login having run, and such a retry loads a new page today. So CreateSessionFinished clears the mark through the dispatcher before it calls ShowWebPop. Both pieces of work go to the UI thread in that order, which means the fresh page is not suppressed even if the event comes in on another thread.

There is also an ordering point in Login. At present the dispatch to Normal comes before webPopLoginFinished is set. When Login is called off the UI thread, a connection change could be handled between the two, see false and load a page. Setting the flag first closes that gap, and the message is still sent last. The views that find the existing LoginWindow need no change, because both signatures stay the same.

Two consequences deserve a note. If a page failed to load while the client counts as connected, a later connection change no longer replaces it unless the client is found offline in between; I accept that, since the window cannot tell a failed page from one in use. And the signing-in period ends only through CreateSessionFinished, so it should be checked that the login service reports every outcome. It probably does, as the window already depends on that event to close itself.

Tests should count calls to the view factory, with a dispatcher that runs actions at once. Opening online and then raising a connection change while connected gives two calls today and should give one. Online, Login, then a connection change should also stay at one, with the layout in Normal; a retryable failure after that should make it two. Going offline and back before signing in should give two, as now. Finally, a change that arrives under a dialog should leave the same view in place once the dialog is removed.

@@ -2,6 +2,8 @@
  * Runs the sign-in screen and switches it between three visual states: end-of-life, online (a
  * login view from loginViewFactory shown in LoginFrame) or offline. ShowWebPop picks the state
  * when the window is built, whenever the connection changes, and after a retryable failed session.
+ * A login view that is already open is kept when the client is found online again, and no new one
+ * is offered between a Login call and the result of the session.
  * While a modal dialog covers the window, the online switch is put off and tried again when a
  * dialog is removed. The two Login overloads and the Closing handler all send
  * FinishWebPopAuthMessage, so whoever waits on the login is released whether the user signs in or
@@ -47,10 +49,16 @@
 		/// </summary>
 		private int visibleDialogs;
 		/// <summary>
-		/// True once a Login overload has sent a result, so Closing does not also send an empty
-		/// message.
+		/// True from the moment a Login overload hands over a result until a retry is needed.
+		/// Closing then does not also send an empty message, and GoToOnlineState does not offer
+		/// another login view.
 		/// </summary>
 		private bool webPopLoginFinished;
+		/// <summary>
+		/// True while LoginFrame shows a login view the user can still work with; GoToOnlineState
+		/// keeps that view instead of navigating to a new one. Only changed on the UI thread.
+		/// </summary>
+		private bool loginViewIsCurrent;
 
 		public LoginWindow(AppConfig config, ILoginService loginService, IConnectionService connectionService,
 			IMessenger messenger, IUIDispatcherService uiDispatcherService, ILogger logger, ILoginViewFactory loginViewFactory,
@@ -79,11 +87,11 @@
 
 		public void Login(OAuthAuthorizationCode authorizationCode)
 		{
-			// Leaves the web view state on the UI thread, since Login may be called from another
-			// thread.
-			uiDispatcherService.CheckBeginInvokeOnUI(() => VisualStateManager.GoToElementState(LayoutRoot, Normal.Name, true));
-
+			// Set before the state changes, so a connection change handled in between does not
+			// bring up another login view.
 			webPopLoginFinished = true;
+
+			LeaveLoginView(Normal);
 
 			// Only one payload slot is filled: the OAuth code here, the OIDC parameters in the
 			// other overload.
@@ -92,9 +100,9 @@
 
 		public void Login(MeldaRix.Client.Windows.Cbfs.Auth.ObrotroFilesAuth.WebPop.OIDCWebPopAuth.OIDCAuthCodeParameters authCodeParameters)
 		{
-			uiDispatcherService.CheckBeginInvokeOnUI(() => VisualStateManager.GoToElementState(LayoutRoot, Normal.Name, true));
-
 			webPopLoginFinished = true;
+
+			LeaveLoginView(Normal);
 
 			messenger.Send(new FinishWebPopAuthMessage(null, authCodeParameters));
 		}
@@ -161,6 +169,10 @@
 				// The login page asks again, so closing the window from here on must release the
 				// waiting login once more.
 				webPopLoginFinished = false;
+
+				// A retry always starts on a fresh login view, even if no Login call has retired
+				// the one in LoginFrame.
+				uiDispatcherService.CheckBeginInvokeOnUI(() => loginViewIsCurrent = false);
 				ShowWebPop();
 			}
 			else
@@ -214,11 +226,22 @@
 				// also change visibleDialogs.
 				if (visibleDialogs == 0)
 				{
-					VisualStateManager.GoToElementState(LayoutRoot, WebPop.Name, true);
-
-					// Each time the online state is entered, a new view from the factory is
-					// navigated to.
-					LoginFrame.Navigate(loginViewFactory.Get());
+					if (webPopLoginFinished)
+					{
+						// The session is still being created, so there is nothing to ask the user.
+						// Going to Normal also leaves the offline state after a short drop.
+						VisualStateManager.GoToElementState(LayoutRoot, Normal.Name, true);
+					}
+					else if (!loginViewIsCurrent)
+					{
+						VisualStateManager.GoToElementState(LayoutRoot, WebPop.Name, true);
+
+						// A new view from the factory is navigated to only when there is no
+						// current one, so input in an open login view is not lost.
+						LoginFrame.Navigate(loginViewFactory.Get());
+
+						loginViewIsCurrent = true;
+					}
 
 					showWebPopNext = false;
 				}
@@ -231,12 +254,24 @@
 
 		private void GoToOfflineState()
 		{
-			uiDispatcherService.CheckBeginInvokeOnUI(() => VisualStateManager.GoToElementState(LayoutRoot, NoOffline.Name, true));
+			LeaveLoginView(NoOffline);
 		}
 
 		private void GoToEndOfLifeState()
 		{
-			uiDispatcherService.CheckBeginInvokeOnUI(() => VisualStateManager.GoToElementState(LayoutRoot, EndOfLife.Name, true));
+			LeaveLoginView(EndOfLife);
+		}
+
+		private void LeaveLoginView(VisualState state)
+		{
+			// Runs on the UI thread, since callers such as Login may be on another thread.
+			uiDispatcherService.CheckBeginInvokeOnUI(() =>
+			{
+				// The view left behind is not shown again; the next online state that needs a
+				// login view gets a new one.
+				loginViewIsCurrent = false;
+				VisualStateManager.GoToElementState(LayoutRoot, state.Name, true);
+			});
 		}
 	}
 }
